A policy comes round every period, but the vencimiento dialog can only change the record it opened or start from a blank one. Recording the next period means retyping every field, or overwriting the old vencimiento and losing it. From an open, existing vencimiento, I want to prepare the next one for a chosen period: 1 year, 6, 3 or 1 months. Alarm, expiry and effect dates move forward, while estado, the realizado mark and the cancellation data start empty. The money fields are editable and no old cobros show. Accepting stores a new vencimiento, leaves its id in idVencimiento and keeps the original untouched. Cancelling stores nothing.

The dialog has two outcomes when it saves, and both hang on one test. If idVencimiento is greater than 0, GuardarDatos calls actualizarVencimiento with the loaded entity; otherwise it calls crearVencimiento and keeps the returned id. Nothing lets a user start from an existing vencimiento and end with a second one. For policies that is an awkward gap, because the natural next step after a vencimiento is another much like it, one period later.

Take a vencimiento with id 57 that expires on 15/03/2025. Today, if the user opens it, types 15/03/2026 and accepts, the condition is true and record 57 is overwritten, so the 2025 expiry is gone. The alternative is a blank form with everything typed again. With the new lines the user picks "1 año", the expiry picker goes to 15/03/2026, and accepting takes the create branch. Record 57 keeps 15/03/2025 and idVencimiento becomes whatever id the service returns.

I want this inside the dialog, not as a new mode requested by the caller. The dialog already holds every field in its controls, so preparing the next vencimiento is mostly a matter of changing a few controls and letting the existing save code copy them. A caller-side option would mean touching the constructor or adding a public property, and the user could not look at the record first and then decide. The public surface therefore stays as it is.

The obvious shortcut is to set idVencimiento to -1 when the user chooses to renew, since the save would then create by itself. I reject it because that property is public and the calling panel copies it into its primary keys after using the dialog. If the user renewed and then cancelled, the caller could be handed -1 in place of the row it opened. A private flag, renovando, keeps the id intact until crearVencimiento has returned. If the service throws, the id is still the original one and the user can try again.

The entity matters as much as the id. The field comment says that Load and GuardarDatos work on one instance, and if I filled that instance with the next period's values and passed it to crearVencimiento, the original's own key would go along with it. Depending on how the service tracks its entities, which I would have to check, that could even modify the original. So renewing replaces vencimiento with a new clivencimientos that carries only the client. The client comes from the loaded entity, and falls back to the form's icodcli when that is null.

One consequence is that any column of clivencimientos without a control in this form is not carried over. I think that is right: the user sees everything that is copied, and a renewed record is then no different from one entered by hand through the same form. If some hidden column turns out to be needed, it can be copied explicitly next to the client.

For the dates I separate those that describe the period from those that describe the policy. Fecha Alarma, Fecha Vencimiento and Fecha Efecto belong to the period and move forward. Fecha Contrato says when the contract was made, so it stays. The two configurable dates take their labels from settings, so their meaning varies per installation, and shifting them would be a guess; they keep their values and the user can correct them.

A picker that is unchecked stands for a null date, and it has to remain null. AvanzarFecha therefore does nothing unless the picker is checked. Without that test an empty Fecha Alarma would still have its hidden Value moved, and assigning Value to a picker can tick its box, so an empty date could turn into a stored one.

The period cannot be derived from the record. Duración is a plain text box, and reading months out of free text would be fragile. I offer four fixed choices through a small menu on the button and express them all in months: 12, 6, 3 and 1. AddMonths handles short months by falling back to the last valid day, so 31/08/2025 plus 6 months gives 28/02/2026, and 29/02/2024 plus 12 months gives 28/02/2025. The result sits in the picker before anything is saved, so the user can adjust it.

Some values must not survive into the next period. The cancellation date, number and reason belong to the old record, and so does the realizado mark. Estado also describes how far the old one got, and its possible values come from a service list, so I cannot safely pick an initial one by name. I leave it empty, to be chosen by the user. Descriptions, company, agent, notes and the like carry over, as retyping them is exactly what we want to avoid.

The cobros need care too. When an existing vencimiento is loaded, its receipts may overwrite and lock prima, importe, consorcio and forma de pago. The new vencimiento has no receipts, so those locks have no reason to stand. I release them and keep the amounts as a starting point. The Cobros tab would still list the old record's receipts under the new one, so it is taken out. A page taken out of the tab control is no longer disposed along with the form, which is why I dispose it on the spot.

The button only makes sense with a stored vencimiento behind it. It starts hidden, Load shows it in the branch that sets the "Modificar Vencimiento" title, and it hides again once used, so the dates cannot jump two periods through a second click. The title changes to "Renovar Vencimiento" so that it is clear what Aceptar will do. In the right-to-left button panel it lands to the left of Aceptar. The menu belongs to no container, so it is disposed when the form is.

Anything the user has already typed before renewing goes into the new vencimiento and not into the original. I considered saving the original first, but that would write to a record the user never accepted. Treating the screen as the draft of the next one is simpler, and cancelling still leaves the database alone. What the caller does notice is that, after accepting a renewal, idVencimiento differs from the id it assigned; since it reads the property back as its key, it most likely ends up on the new row.

A test should open id 57 with an expiry of 15/03/2025, an empty alarm date and cancellation data, renew for 12 months and accept. It should check that only crearVencimiento is called, with 15/03/2026, a null alarm date, realizado at 0 and no cancellation date, on an instance other than the loaded one. A second case should renew and cancel, and find idVencimiento still at 57 with no service write. A third should open and accept without renewing, and still reach actualizarVencimiento.

@@ -3,9 +3,11 @@
  * showing it. The constructor builds two tabs: a four-column grid of labelled fields and a cobros
  * panel. Load fills the combos, then either fetches the vencimiento or creates an empty one, and
  * copies its fields into the controls. For an existing vencimiento it then loads the cobros, which
- * may overwrite and lock the money fields. Aceptar validates the three numbers, copies every
- * control back into the same entity, and then updates it or creates it. Dates use the picker's
- * checkbox to stand for a null value.
+ * may overwrite and lock the money fields. Renovar, offered only for an existing vencimiento, turns
+ * the open data into the next one: dates move forward by the chosen period, the data of the old
+ * period is cleared and a new entity takes the place of the loaded one. Aceptar validates the three
+ * numbers, copies every control into the current entity, and then updates it or creates it. Dates
+ * use the picker's checkbox to stand for a null value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     /// <summary>
     /// Alta y modificación de un vencimiento (póliza) del cliente. Con idVencimiento asignado antes de mostrarse
     /// edita ese vencimiento; si no, crea uno nuevo para el cliente y deja su id en idVencimiento.
+    /// Un vencimiento existente también se puede renovar: se crea otro para el periodo siguiente, el original
+    /// no se modifica e idVencimiento pasa a ser el id del nuevo.
     /// </summary>
     public class frmEditarVencimiento : Controles.IxraLix.LorreVik
     {
@@ -28,10 +32,15 @@
         /// </summary>
         private readonly int icodcli;
         /// <summary>
-        /// The one entity read in Load and written back in GuardarDatos; both work on the same
-        /// instance.
+        /// The entity read in Load and written back in GuardarDatos; both work on the same
+        /// instance unless Renovar has replaced it with a new one in between.
         /// </summary>
         private clivencimientos vencimiento;
+        /// <summary>
+        /// True once the user has chosen to renew. idVencimiento keeps the id of the original until
+        /// the new vencimiento is stored, so cancelling gives the caller back the id it assigned.
+        /// </summary>
+        private bool renovando = false;
 
         private TabControl tabVencimiento;
         private TabPage tabDatos;
@@ -41,6 +50,8 @@
         private FlowLayoutPanel pnlBotones;
         private Button btnAceptar;
         private Button btnCancelar;
+        private Button btnRenovar;
+        private ContextMenuStrip mnuRenovar;
 
         private DateTimePicker dtpFechaContacto;
         private DateTimePicker dtpFechaVencimiento;
@@ -102,6 +113,8 @@
             this.pnlBotones = new FlowLayoutPanel();
             this.btnAceptar = new Button();
             this.btnCancelar = new Button();
+            this.btnRenovar = new Button();
+            this.mnuRenovar = new ContextMenuStrip();
             this.tabVencimiento.SuspendLayout();
             this.pnlBotones.SuspendLayout();
             this.SuspendLayout();
@@ -194,10 +207,30 @@
             this.btnCancelar.Size = new Size(90, 30);
             this.btnCancelar.Text = "&Cancelar";
             // 
+            // mnuRenovar
+            // 
+            this.mnuRenovar.Name = "mnuRenovar";
+            AñadirPeriodo("1 año", 12);
+            AñadirPeriodo("6 meses", 6);
+            AñadirPeriodo("3 meses", 3);
+            AñadirPeriodo("1 mes", 1);
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += (s, e) => this.mnuRenovar.Dispose();
+            // 
+            // btnRenovar
+            // 
+            this.btnRenovar.Name = "btnRenovar";
+            this.btnRenovar.Size = new Size(90, 30);
+            this.btnRenovar.Text = "&Renovar...";
+            // Load shows it when there is a stored vencimiento to renew.
+            this.btnRenovar.Visible = false;
+            this.btnRenovar.Click += new EventHandler(this.btnRenovar_Click);
+            // 
             // pnlBotones
             // 
             this.pnlBotones.Controls.Add(this.btnCancelar);
             this.pnlBotones.Controls.Add(this.btnAceptar);
+            this.pnlBotones.Controls.Add(this.btnRenovar);
             this.pnlBotones.Dock = DockStyle.Bottom;
             this.pnlBotones.FlowDirection = FlowDirection.RightToLeft;
             this.pnlBotones.Height = 42;
@@ -291,6 +324,7 @@
             {
                 vencimiento = ServicioClientes.buscarVencimiento(instancia, numEmpresa, idVencimiento);
                 Text = "Modificar Vencimiento";
+                btnRenovar.Visible = true;
             }
             else
             {
@@ -409,11 +443,71 @@
             vencimiento.campofecha2 = LeerFecha(dtpCampoFecha2);
             vencimiento.notas = txtNotas.Text;
 
-            if (idVencimiento > 0)
+            // In a renewal idVencimiento is still the id of the original, which must not be updated.
+            if (idVencimiento > 0 && !renovando)
                 ServicioClientes.actualizarVencimiento(instancia, numEmpresa, vencimiento);
             else
                 idVencimiento = ServicioClientes.crearVencimiento(instancia, numEmpresa, vencimiento);
             return true;
+        }
+
+        /// <summary>
+        /// Adds one renewal period to the menu of btnRenovar.
+        /// </summary>
+        private void AñadirPeriodo(string texto, int meses)
+        {
+            this.mnuRenovar.Items.Add(texto, null, (s, e) => Renovar(meses));
+        }
+
+        private void btnRenovar_Click(object sender, EventArgs e)
+        {
+            // The button is at the bottom of the form, so the menu opens upwards.
+            mnuRenovar.Show(btnRenovar, Point.Empty, ToolStripDropDownDirection.AboveRight);
+        }
+
+        /// <summary>
+        /// Turns the open data into the draft of the next vencimiento, the given months later.
+        /// Nothing is stored until Aceptar.
+        /// </summary>
+        private void Renovar(int meses)
+        {
+            // A new entity, so that neither the id nor the values of the original are touched.
+            vencimiento = new clivencimientos { icodcli = vencimiento.icodcli ?? icodcli };
+            renovando = true;
+            Text = "Renovar Vencimiento";
+            // Only one renewal per dialog; a second one would move the dates twice.
+            btnRenovar.Visible = false;
+
+            // Fecha Contrato and the two configurable dates do not depend on the period and stay.
+            AvanzarFecha(dtpFechaContacto, meses);
+            AvanzarFecha(dtpFechaVencimiento, meses);
+            AvanzarFecha(dtpFechaEfecto, meses);
+
+            // These describe what happened to the old vencimiento, not the next one.
+            cmbEstado.Text = "";
+            chkRealizado.Checked = false;
+            AsignarFecha(dtpFechaAnulacion, null);
+            txtNumAnulacion.Clear();
+            txtMotivoAnulacion.Clear();
+
+            // The new vencimiento has no cobros: the amounts stay as a starting point, but no
+            // recibo locks them any more.
+            txtPrima.ReadOnly = txtImporte.ReadOnly = txtConsorcio.ReadOnly = false;
+            cmbFormaPago.Enabled = true;
+            tabVencimiento.SelectedTab = tabDatos;
+            tabVencimiento.TabPages.Remove(tabCobros);
+            // Once removed, the page is no longer disposed together with the form.
+            tabCobros.Dispose();
+
+            dtpFechaVencimiento.Focus();
+        }
+
+        private static void AvanzarFecha(DateTimePicker dtp, int meses)
+        {
+            // An unchecked picker is a null date and stays so. AddMonths falls back to the last
+            // day of a shorter month.
+            if (dtp.Checked)
+                dtp.Value = dtp.Value.AddMonths(meses);
         }
 
         private static void AsignarFecha(DateTimePicker dtp, DateTime? fecha)
